Relations can only be deleted one at a time. A client that removes several links from the same item has to call `DeleteRelation` repeatedly. Each call commits separately, so a failure halfway leaves some links gone and others in place, and the item's operation number rises with every call.

Callers should be able to pass a list of relation ids to `DeleteRelations` and have all of them removed, or none. Repeated ids count once, and an empty list does nothing. Each affected item should end up with correct dependency or defect information, updated once per call. `DeleteRelation` must keep behaving as it does now.

`DeleteRelation` takes a single id and does three things in sequence. It loads the relation in a read-only scope and throws `ObjectNotFoundException` if it is missing. It then checks the delete permission according to the relation type. Finally it opens a read-write scope, loads the relation again, deletes it, brings the source item up to date and commits. The commit belongs to that one relation, so there is no way to make several removals succeed or fail together.

For a caller with several links to remove, that has two visible costs. If the third of five calls fails on a permission or a missing id, the first two are already committed and the caller has to work out what is left. Also, for a relation whose source is a base object, every call runs `IncreaseBaseObjectOperationNumber`, so one user action on one object raises its number once per link.

The obvious shortcut is to loop over the existing body inside one transaction, but the defect branch rules that out. It decides `hasOtherDefects` by reading the relations of the execution and ignoring only the one whose id equals `relationId`. That is right for one deletion and wrong for a set, because a relation that is about to go, or is deleted but still returned by the query, would count as a remaining defect.

Take execution 7 with exactly two defect relations, 11 and 12. Today, deleting 11 finds 12 and sets the flag to true, then deleting 12 finds nothing else and sets it to false, over two commits. A naive loop in one transaction handles 11 while 12 still exists and writes true. On reaching 12 it could still see 11 if the delete has not been flushed, and write true again. With the new lines both ids are excluded together, so the flag is written once, as false, in one commit.

So I want the comparison to run against the whole set of ids being removed. I put it into a small helper, `HasOtherDefects`, which returns true as soon as it meets a relation outside that set. If execution 7 also has relation 13 and the caller removes 11 and 12, the helper finds 13 and the flag stays true, which is what the execution should show.

Base objects need a similar ordering. The present code calls `Session.Delete` before asking `DependencyHelper` whether the object still has dependencies. For a set, I delete every relation first and only then recalculate, so the calculation never runs while a later member of the set is still waiting to be deleted. I keep the same session and the same helper, so however the helper sees pending deletions today, it sees them in the same way afterwards.

The second example is base object 50 with external relations 21 and 22. Two calls today recalculate `HasDependency` twice and raise the operation number twice. One call with both ids recalculates once, after both are deleted, and raises the number once. I track sources already handled in two sets, one for executions and one for base objects. They have to be separate because an execution and a base object may share the same number, and a common set would then skip one of them.

`OnRelationRemoved` is different: it takes a relation, not a source item, so it still runs for every deleted relation, after its source has been dealt with. For a single id the sequence inside the write scope is therefore the same as now: load, delete, update the source, notify, commit.

All-or-nothing behaviour depends on checking early. The new method loads every relation in the read-only scope and checks every permission before it opens the read-write scope. A missing id, a refused permission or an unsupported relation type therefore stops the call before anything is deleted. A failure later on, such as a source id that cannot be parsed, happens before `scope.Commit()`, so the uncommitted work should be discarded with the scope, as it is for a single relation today.

I want one implementation, not two that could drift apart, so `DeleteRelation` simply passes its id on as a one-element list. The type-dependent permission check keeps its text and moves into `CheckDeletePermission`, and the write part becomes `DeleteRelationsAndUpdateSources`. For one id the exception types stay the same, and so does the wording of the parse error, including its odd first word, since correcting that is not part of this need.

Two inputs only make sense for a list. Repeated ids go into a `HashSet<int>` first, so passing 11 twice does not load, delete or notify twice. An empty list returns at once without opening a scope, because there is nothing to check and nothing to commit. A null list fails in the `HashSet` constructor with an `ArgumentNullException`, which seems a fair answer to a programming mistake.

One existing gap remains. If someone else removes a relation between the read-only check and the write scope, the second `Get` returns null and goes straight into `Session.Delete`. That is already so for one relation. In a larger set it fails the whole call instead of skipping an entry, which fits all-or-nothing, so I leave it alone.

The new method sits on the class. The integration tests resolve `RelationManager` itself as the service under "RelationManager.soap", so a client working that way can call it directly. Code that only holds `IRelationManager` probably needs the method declared there too, and that can follow separately without breaking anything here. The parameter is an `IList<int>` and the single method passes a `List<int>`, so nothing unusual has to travel over remoting.

Tests should first pin the single case: same flags, one operation number increase, same exceptions. For sets, I would cover both defects of an execution removed together ending with the flag false, two of three leaving it true, and two external relations of one object raising its number once. A mixed list with an execution and a base object sharing the same number should update both. Finally, a list with one unknown id or one refused permission should leave every relation in place, and a repeated id should notify once.

@@ -273,14 +273,47 @@
         /// <param name="relationId">id of relation which sould be deleted</param>
         public void DeleteRelation(int relationId)
         {
-            Relation loadedRelation = null;
+            DeleteRelations(new List<int> { relationId });
+        }
+
+        /// <summary>
+        /// Deletes the specified relations in one transaction, i.e. either all of them are deleted or none.
+        /// Each affected source item is updated only once, even if several of its relations are deleted.
+        /// </summary>
+        /// <param name="relationIds">ids of relations which should be deleted, repeated ids are ignored</param>
+        public void DeleteRelations(IList<int> relationIds)
+        {
+            ISet<int> distinctRelationIds = new HashSet<int>(relationIds);
+            if (distinctRelationIds.Count == 0)
+                return;
+
+            IList<Relation> loadedRelations = new List<Relation>();
             using (ISessionScope scope = _sessionScopeProvider.CreateReadOnlySessionScope())
             {
-                loadedRelation = scope.Session.Get<Relation>(relationId);
-                if (loadedRelation == null)
-                    throw new ObjectNotFoundException();
-            }
-
+                foreach (int relationId in distinctRelationIds)
+                {
+                    Relation loadedRelation = scope.Session.Get<Relation>(relationId);
+                    if (loadedRelation == null)
+                        throw new ObjectNotFoundException();
+
+                    loadedRelations.Add(loadedRelation);
+                }
+            }
+
+            // check all permissions before the first relation is deleted
+            foreach (Relation loadedRelation in loadedRelations)
+            {
+                CheckDeletePermission(loadedRelation);
+            }
+
+            DeleteRelationsAndUpdateSources(distinctRelationIds);
+        }
+
+        /// <summary>
+        /// Throws a PermissionException if the user is not allowed to delete the specified relation.
+        /// </summary>
+        private void CheckDeletePermission(Relation loadedRelation)
+        {
             // check permission based on relation type
             if (loadedRelation.RelationType == RelationType.DefectInTestJobExecution)
             {
@@ -302,45 +335,74 @@
             {
                 throw new NotSupportedException("Unsupported relation type");
             }
-
-
+        }
+
+        /// <summary>
+        /// Deletes the relations and updates the defect or dependency information of their source items.
+        /// Permissions have to be checked by the caller.
+        /// </summary>
+        private void DeleteRelationsAndUpdateSources(ISet<int> relationIds)
+        {
             using (IReadWriteSessionScope scope = _sessionScopeProvider.CreateReadWriteSessionScope())
             {
-                // load in the opened session
-                Relation loadedRelationInScope = scope.Session.Get<Relation>(relationId);
-
-                scope.Session.Delete(loadedRelationInScope);
+                // delete all relations first, so that the source items are updated based on the final state
+                IList<Relation> deletedRelations = new List<Relation>();
+                foreach (int relationId in relationIds)
+                {
+                    // load in the opened session
+                    Relation loadedRelationInScope = scope.Session.Get<Relation>(relationId);
+
+                    scope.Session.Delete(loadedRelationInScope);
+                    deletedRelations.Add(loadedRelationInScope);
+                }
 
                 DependencyHelper dependencyHelper = new DependencyHelper(scope.Session);
 
-                if (!int.TryParse(loadedRelationInScope.SourceId, out var sourceId))
-                    throw new DataAccessException(
-                        $"Ihe id {loadedRelationInScope.SourceId} could not be parsed");
-
-                if (loadedRelationInScope.RelationType == RelationType.DefectInTestJobExecution)
-                {
-                    bool hasOtherDefects = false;
-                    foreach (Relation otherRelation in RelationDataManager.GetRelations(
-                        RelationType.DefectInTestJobExecution, RelationItemType.TestJobExecution, loadedRelationInScope.SourceId))
+                // executions and base objects have separate id ranges, so they are tracked separately
+                ISet<int> updatedExecutionIds = new HashSet<int>();
+                ISet<int> updatedBaseObjectIds = new HashSet<int>();
+                foreach (Relation deletedRelation in deletedRelations)
+                {
+                    if (!int.TryParse(deletedRelation.SourceId, out var sourceId))
+                        throw new DataAccessException(
+                            $"Ihe id {deletedRelation.SourceId} could not be parsed");
+
+                    if (deletedRelation.RelationType == RelationType.DefectInTestJobExecution)
                     {
-                        if (otherRelation.Id != relationId)
-                            hasOtherDefects = true;
+                        if (updatedExecutionIds.Add(sourceId))
+                        {
+                            bool hasOtherDefects = HasOtherDefects(deletedRelation.SourceId, relationIds);
+                            TestScenarioDataManager.SetTestJobExecutionHasDefect(sourceId, hasDefect: hasOtherDefects);
+                        }
                     }
-
-                    TestScenarioDataManager.SetTestJobExecutionHasDefect(sourceId, hasDefect: hasOtherDefects);
-                }
-                else
-                {
-                    var baseObject = _baseObjectDataManager.GetThinBaseObject(sourceId);
-                    baseObject.HasDependency = dependencyHelper.CalculateHasDependencyForObject(baseObject);
-
-                    _baseObjectDataManager.IncreaseBaseObjectOperationNumber(sourceId);
-                }
-
-                _relationDataManager.OnRelationRemoved(loadedRelationInScope);
+                    else if (updatedBaseObjectIds.Add(sourceId))
+                    {
+                        var baseObject = _baseObjectDataManager.GetThinBaseObject(sourceId);
+                        baseObject.HasDependency = dependencyHelper.CalculateHasDependencyForObject(baseObject);
+
+                        _baseObjectDataManager.IncreaseBaseObjectOperationNumber(sourceId);
+                    }
+
+                    _relationDataManager.OnRelationRemoved(deletedRelation);
+                }
 
                 scope.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns true if the TestJobExecution has defect relations besides the ones which are being deleted.
+        /// </summary>
+        private bool HasOtherDefects(string tjeId, ISet<int> deletedRelationIds)
+        {
+            foreach (Relation otherRelation in RelationDataManager.GetRelations(
+                RelationType.DefectInTestJobExecution, RelationItemType.TestJobExecution, tjeId))
+            {
+                if (!deletedRelationIds.Contains(otherRelation.Id))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
